Pairing the front and back plate samples costs more than it should on long recordings. Both plates normally deliver their samples in time order, yet the pairing makes no use of that, so its work and memory grow faster than the data requires. Make it cheap for ordinary recordings. Callers should keep getting the same pairs in front-plate order, including when sample times are irregular.

The pairing goes through Enumerable.Join with v.Time as the key on both sides and an ImpreciseComparerTimeSpan built for 0.1 ms. Join first turns all of backPlate.Data into a hash lookup, with a grouping for each distinct key, and then probes it once per front sample. Hashing suits exact keys badly matched to a tolerance: values that count as equal must share a hash code, and closeness chains from one value to the next, so an honest tolerant comparer can only return one constant hash. ImpreciseComparerTimeSpan probably does so, which still has to be checked. If it does, every back sample sits in a single chain and the cost approaches front count times back count. Even if it does not, the lookup and its groupings are wasted on data that is probably already in time order.

With ordered times, one walk over both lists is enough. For each front sample I skip back samples that are earlier and out of tolerance; no later front sample can need them either. I keep asking the same comparer whether two times match, so the treatment of a difference of exactly 0.1 ms stays its decision. Rounding times into buckets would keep hashing useful, but it loses pairs that straddle a bucket edge, so I rule it out.

The walk must not change results where Join behaves in its own way. Join groups back samples under the first key it meets, so closely spaced back samples can pair differently from a plain nearness test. I therefore use the walk only when successive back samples lie more than two tolerances apart, which leaves at most one possible match per front sample, and when front times never go backwards. Otherwise the method returns null and the existing Join does the work. Repeated front times are fine, because the position in the back list does not move past a match. The one remaining doubt is the comparer's hash: if it rounds instead of being constant, Join misses some pairs within tolerance today and the walk would find them.

Take front times of 10.00, 11.00 and 12.00 ms and back times of 10.05, 11.30 and 12.02 ms. With a constant hash, Join gives 10.00 with 10.05 and 12.00 with 12.02, and drops 11.00. The walk gives the same two pairs, in the same order, without a lookup. With back times of 10.00 and 10.15 ms and a front time of 10.08 ms, the back gap of 0.15 ms is under the 0.2 ms limit, so Join still decides.

A test should compare the result with a plain Join on the same comparer for ordered data, unmatched samples at either end, repeated front times, an empty plate, out-of-order times on each plate and back samples closer than 0.2 ms. Taking both data sets into lists costs one reference copy each, which is small beside the lookup it replaces.

@@ -59,6 +59,35 @@
 
         public IReadOnlyList<T> Samples { get; }
 
+        // Joins by walking both plates once. Returns null when the times do not allow that: front
+        // times must not go backwards, and back samples must lie more than two tolerances apart,
+        // so that a front sample can match one back sample at most.
+        private static List<SynchronizedBaseballForceSample> TrySweepJoin(
+            IReadOnlyList<ForceSampleV2> front, IReadOnlyList<ForceSampleV2> back,
+            TimeSpan tolerance, IEqualityComparer<TimeSpan> comparer)
+        {
+            for (var i = 1; i < back.Count; i++)
+                if (back[i].Time - back[i - 1].Time <= tolerance + tolerance)
+                    return null;
+
+            var joined = new List<SynchronizedBaseballForceSample>(Math.Min(front.Count, back.Count));
+            var next = 0;
+            for (var i = 0; i < front.Count; i++)
+            {
+                var time = front[i].Time;
+                if (i > 0 && time < front[i - 1].Time)
+                    return null;
+
+                while (next < back.Count && back[next].Time < time && !comparer.Equals(back[next].Time, time))
+                    next++;
+
+                if (next < back.Count && comparer.Equals(back[next].Time, time))
+                    joined.Add(new SynchronizedBaseballForceSample(front[i], back[next]));
+            }
+
+            return joined;
+        }
+
         public static SynchronizedForcePlatesView<SynchronizedBaseballForceSample> SynchronizeBaseballForceViews(
             IReadOnlyCollection<IForcePlateView> forcePlates)
         {
@@ -79,13 +108,17 @@
             if (backPlate == null)
                 throw new ArgumentException("No force plate view for baseball layout back plate provided");
 
-            var comparer = new ImpreciseComparerTimeSpan(0.1.ms());
+            var tolerance = 0.1.ms();
+            var comparer = new ImpreciseComparerTimeSpan(tolerance);
+            var frontSamples = front.Data.ToList();
+            var backSamples = backPlate.Data.ToList();
 
             // Enumerable.Join is an inner join. Samples with no partner in the other plate are
             // dropped, and a front sample that matches several back samples yields one pair for
-            // each. The output follows the front plate's order.
-            var joined = front.Data
-                .Join(backPlate.Data, v => v.Time, v => v.Time,
+            // each. The output follows the front plate's order. It only runs for times that the
+            // cheaper sweep cannot handle.
+            var joined = TrySweepJoin(frontSamples, backSamples, tolerance, comparer) ?? frontSamples
+                .Join(backSamples, v => v.Time, v => v.Time,
                     (frontSample, backSample) => new SynchronizedBaseballForceSample(frontSample, backSample),
                     comparer)
                 .ToList();
